The event tests only partly check how kind filters behave. Popping by a single kind is tried for RemoteDeviceData alone, and never for CicData, DataStreamData, CxpInterfaceData or DeviceErrorData. That the two disabled kinds never queue anything is only implied by the callback texts. A pop whose mask matches nothing queued is never shown to time out and leave the queue alone. CancelEvent is only checked against ProcessEvent, never against PopOneOf. I want tests that pin down each of these, so that a regression in per-kind filtering or cancelling fails a test instead of slipping through.

The event tests drive one setup again and again: one buffer, every event kind enabled except IoToolboxData and CxpDeviceData, then Start(1). The first test shows that this setup queues six events and that each enabled kind's callback runs once. The second round of that test takes only the NewBufferData event and checks the filtered pending counts: 5 in total, 2 for CicData | RemoteDeviceData, and 4 after flushing CicData. So the count and the flush filters get some checking, but the pop filter does not get the same.

PopOneOf is tested in PopsTheOldestEventOfTheKindsAskedFor with a smaller set of events: NewBufferData, DataStreamData and RemoteDeviceData. There the only single-kind pop is RemoteDeviceData, and it has to skip a DataStreamData event queued ahead of it. Each other kind is either popped through a mask that also matches the oldest event, or not popped at all. If a mask bit were wired to the wrong queue or the wrong data type for CicData, CxpInterfaceData or DeviceErrorData, nothing would notice. The callback texts in the first test would not notice either, because the callback dispatch is a separate path from PopOneOf.

The cleanest cover is a theory over the five non-buffer kinds that the usual setup enables. Each row names an EventType bit and the expected data type. Both can go in InlineData because an enum value and a typeof expression are attribute constants. Each run builds the usual grabber, pops with only that kind in the mask, and checks four things. The data must be of the expected type. NumInQueue must be 5. GetPendingEventCount() must also be 5. GetPendingEventCount(kind) must be 0. For example, with kind CicData, nothing today says what PopOneOf(EventType.CicData, 1000) returns. Under the theory it must return a CicData with NumInQueue 5, and the other five events stay. That NumInQueue counts every kind and not only the masked one follows from the last pop in the existing test. There NumInQueue is 0 after the queue empties, having been 2 after the first pop out of three. I considered one Fact that loops over the kinds instead. The theory reports each failing kind on its own and reads closer to the InlineData style that xunit users expect, so I prefer it.

The same theory can pin down the "single event per kind" claim that the flush comment makes. A second PopOneOf(kind, 20) must throw GenTLError with GC_ERR_TIMEOUT. It can also check the disabled kinds directly: a pop with the mask IoToolboxData | CxpDeviceData must time out too. Today the only sign that they stay quiet is that their callbacks add nothing to seen. That would also be true if they queued events that nobody ever dispatched. To end cleanly, the theory pops the NewBufferData event, wraps it in a Buffer and pushes it, as the other tests do. The total pending then drops to 4. StandIn.AssertNoBoxAlive closes the test like the others.

In the first test's second round I add two smaller checks beside the existing counts. First, the two disabled kinds must account for 0 of the 5 pending events, which states through the count filter what the theory states through the pop filter. Second, after FlushEvent(EventType.CicData), a ProcessEvent(EventType.CicData, 20) must time out, and the total must still be 4. That shows the flush really removed the event, rather than only changing the count, and that a timed-out wait consumes nothing.

PopsTheOldestEventOfTheKindsAskedFor gets one matching check. Before its last pop, the DataStreamData event is still queued and CicData is not enabled. A pop with only CicData in the mask must therefore time out and must not hand back the DataStreamData event. The following pop, with CicData | DataStreamData, must still find that event with NumInQueue 0, as it does today. So the existing assertions after it confirm that the timed-out pop left the queue unchanged. The comment there, about the mask naming a kind that is not enabled, stays true.

The cancel path gets the last check. ReportsTimeoutsCancelsAndCallbackErrors shows that ProcessEvent(EventType.CicData), blocked on a Task.Run, throws GC_ERR_ABORT after CancelEvent(EventType.CicData). I repeat the same pattern with PopOneOf(EventType.CicData, 60000). The long timeout makes sure the wait can only end through the cancel within any reasonable time. It must likewise throw GC_ERR_ABORT. There is a race here: the cancel may arrive before the task starts waiting. The existing ProcessEvent check already relies on CancelEvent being remembered until the next wait, so the new check makes the same assumption. The first cancel has been used up by the first wait, so the second cancel is needed and makes sense on its own.

As for edge cases, the theory excludes NewBufferData as a row on purpose. Popping it needs the buffer pushed, and the existing tests already cover it. IoToolboxData and CxpDeviceData are left out as rows because they are disabled in this setup. They show up only in the timeout check. Every use of Fails goes through the existing helper, so a wrong exception type or a wrong GC code fails the test in the same way as the tests already there.

Nothing outside the test file changes. The new calls are all ones the file already makes, in the same form: PopOneOf with a mask and timeout, GetPendingEventCount with and without a mask, FlushEvent, ProcessEvent with a timeout, CancelEvent, and Buffer with Push. The only new constructs are xunit's Theory, InlineData and the non-generic Assert.IsType(Type, object). No existing assertion is loosened. The new ones sit next to the existing ones and follow their comment style.

@@ -46,11 +46,16 @@
             // Only NewBufferData is taken; the other five events stay pending.
             Assert.Equal(0ul, g.ProcessEvent(EventType.NewBufferData, 1000));
             Assert.Equal(5ul, g.GetPendingEventCount());
+            // None of the five belongs to the two disabled kinds.
+            Assert.Equal(0ul, g.GetPendingEventCount(EventType.IoToolboxData | EventType.CxpDeviceData));
             // The count can be filtered by kind: these two kinds make up 2 of the 5 pending
             // events.
             Assert.Equal(2ul, g.GetPendingEventCount(EventType.CicData | EventType.RemoteDeviceData));
             // Flushing one kind removes only its single event, so the total goes from 5 to 4.
             g.FlushEvent(EventType.CicData);
+            Assert.Equal(4ul, g.GetPendingEventCount());
+            // The flushed kind has nothing left to wait for, and the timed-out wait takes nothing.
+            Fails(GC_ERR_TIMEOUT, () => g.ProcessEvent(EventType.CicData, 20));
             Assert.Equal(4ul, g.GetPendingEventCount());
             g.FlushEvent(EventType.All);
             Assert.Equal(0ul, g.GetPendingEventCount());
@@ -69,6 +74,42 @@
                 // Cancelling the token must end the processing task within 10 s.
                 Assert.True(processing.Wait(10000));
             }
+        }
+        StandIn.AssertNoBoxAlive();
+    }
+
+    [Theory]
+    [InlineData(EventType.CicData, typeof(CicData))]
+    [InlineData(EventType.DataStreamData, typeof(DataStreamData))]
+    [InlineData(EventType.CxpInterfaceData, typeof(CxpInterfaceData))]
+    [InlineData(EventType.DeviceErrorData, typeof(DeviceErrorData))]
+    [InlineData(EventType.RemoteDeviceData, typeof(RemoteDeviceData))]
+    public void PopsEachEnabledKindOnItsOwn(EventType kind, System.Type expected)
+    {
+        using (var gentl = new EGenTL())
+        using (var g = new EGrabber(gentl))
+        {
+            g.ReallocBuffers(1).Dispose();
+            g.EnableEvent(EventType.All);
+            g.DisableEvent(EventType.IoToolboxData | EventType.CxpDeviceData);
+            g.Start(1);
+            // Six events are queued, one per enabled kind. Asking for one kind takes only its
+            // event, whatever its place in the queue, and the other five stay pending.
+            var popped = g.PopOneOf(kind, 1000);
+            Assert.IsType(expected, popped.EventData);
+            Assert.Equal(5ul, popped.NumInQueue);
+            Assert.Equal(5ul, g.GetPendingEventCount());
+            Assert.Equal(0ul, g.GetPendingEventCount(kind));
+            // A second pop of the same kind finds nothing left and times out.
+            Fails(GC_ERR_TIMEOUT, () => g.PopOneOf(kind, 20));
+            // The disabled kinds never queue an event, so waiting for them times out as well.
+            Fails(GC_ERR_TIMEOUT, () => g.PopOneOf(EventType.IoToolboxData | EventType.CxpDeviceData, 20));
+            // The NewBufferData event is still pending; its buffer goes back to the queue.
+            using (var b = new Buffer(g, Assert.IsType<NewBufferData>(g.PopOneOf(EventType.NewBufferData, 1000).EventData)))
+            {
+                b.Push();
+            }
+            Assert.Equal(4ul, g.GetPendingEventCount());
         }
         StandIn.AssertNoBoxAlive();
     }
@@ -95,6 +136,9 @@
             var remote = Assert.IsType<RemoteDeviceData>(g.PopOneOf(EventType.RemoteDeviceData, 1000).EventData);
             // The remote event carries the same timestamp as the buffer popped first.
             Assert.Equal((0xA000u, 8u, timestamp), (remote.EventId, remote.Size, remote.Timestamp));
+            // CicData is not enabled, so a pop that asks only for it times out and leaves the
+            // DataStreamData event in the queue.
+            Fails(GC_ERR_TIMEOUT, () => g.PopOneOf(EventType.CicData, 20));
             // The mask may name a kind that is not enabled (CicData). This pop empties the queue.
             var last = g.PopOneOf(EventType.CicData | EventType.DataStreamData, 1000);
             var scan = Assert.IsType<DataStreamData>(last.EventData);
@@ -117,6 +161,10 @@
             var waiting = Task.Run(() => g.ProcessEvent(EventType.CicData));
             g.CancelEvent(EventType.CicData);
             Fails(GC_ERR_ABORT, () => waiting.GetAwaiter().GetResult());
+            // A pop waiting on the same kind is aborted the same way, long before its timeout.
+            var popping = Task.Run(() => g.PopOneOf(EventType.CicData, 60000));
+            g.CancelEvent(EventType.CicData);
+            Fails(GC_ERR_ABORT, () => popping.GetAwaiter().GetResult());
             g.ReallocBuffers(1).Dispose();
             g.RegisterEventCallback<NewBufferData>((_, d) => throw new InvalidOperationException());
             g.Start(1);
